Updating or deleting an application module only works with the id in the query string, and so does fetching one through the ApplyTableGroup endpoint. Clients that follow the usual REST form and put the id in the path get no match. Both forms should work, so existing callers keep working.

Today `UpdateAsync` carries a bare `[HttpPut]` and `DeleteAsync` a bare `[HttpDelete]`. Neither route has a template, so `id` can only be bound from the query string. The comments in both methods say so. `ApplyTableGroupAsync` sits on the literal segment `ApplyTableGroup`, so its `appTableGroupId` also has to arrive as a query parameter. `GetAsync`, by contrast, already takes its id from the path with `{id}`. That makes the API inconsistent: a client that can GET `api/lowCode/applytablegroup/{id}` naturally tries PUT or DELETE on the same URL, and that URL has no PUT or DELETE action.

I want path-style ids to work without breaking anyone who uses the query form today. Replacing the bare attributes with templated ones would force every current caller to change. So I stack a second attribute on each action instead: `[HttpPut("{id}")]` next to `[HttpPut]`, `[HttpDelete("{id}")]` next to `[HttpDelete]`, and `[HttpGet("ApplyTableGroup/{appTableGroupId}")]` next to `[HttpGet("ApplyTableGroup")]`. Because `id` and `appTableGroupId` are simple types with no explicit source attribute, model binding fills them from route values when the template supplies them and from the query string otherwise. The same action body handles both forms. The method signatures stay untouched, so they still match `IApplyTableGroupAppService` exactly, which the class must keep.

On route clashes: the new GET template has two segments, so it does not compete with `[HttpGet("{id}")]`. A literal segment also outranks a parameter, so `GET .../ApplyTableGroup` keeps reaching `ApplyTableGroupAsync`. The comments that claim the id can only come from the query string become false, so I rewrite them.

For example, `PUT api/lowCode/applytablegroup/3fa85f64-5717-4562-b3fc-2c963f66afa6` with a body currently matches no PUT action. Afterwards it calls `UpdateAsync` with that Guid. `PUT api/lowCode/applytablegroup?id=3fa85f64-...` reaches `UpdateAsync` before and after. Likewise `GET .../ApplyTableGroup/{guid}` starts resolving to `ApplyTableGroupAsync`. A test should hit each endpoint in both forms and check that the service receives the same Guid.

@@ -54,10 +54,11 @@
     /// 修改应用模块
     /// </summary>
     [HttpPut]
+    [HttpPut("{id}")]
     public async Task<ApplyTableGroupDto> UpdateAsync(Guid id, CreateOrUpdateApplyTableGroupDto input)
     {
-        // The PUT route has no template, so id is bound from the query string rather than the
-        // path.
+        // id may be given in the path (PUT .../{id}) or, on the bare route, in the query
+        // string; both forms reach this action.
         return await _applyTableGroupAppService.UpdateAsync(id, input);
     }
 
@@ -65,18 +66,20 @@
     /// 删除应用模块
     /// </summary>
     [HttpDelete]
+    [HttpDelete("{id}")]
     public async Task DeleteAsync(Guid id)
     {
-        // As with update, the DELETE route has no template, so id comes from the query string.
+        // As with update, id may come from the path or, on the bare route, from the query string.
         await _applyTableGroupAppService.DeleteAsync(id);
     }
 
     /// <summary>应用主体表</summary>
     [HttpGet("ApplyTableGroup")]
+    [HttpGet("ApplyTableGroup/{appTableGroupId}")]
     public async Task<ApplyTableGroupDto> ApplyTableGroupAsync(Guid appTableGroupId)
     {
-        // The route is the literal segment ApplyTableGroup, so appTableGroupId arrives as a query
-        // parameter.
+        // appTableGroupId arrives either as a path segment after ApplyTableGroup or, on the bare
+        // literal route, as a query parameter.
         return await _applyTableGroupAppService.ApplyTableGroupAsync(appTableGroupId);
     }
 }
